The deck editor remembers a player's filter and sort choices for each deck type, but there is no way to forget them again. Once something is stored, a mode can never return to its untouched state. Let the deck editor helper drop the saved filter and the saved sort independently, for its own deck type only, and tell the caller whether anything was actually stored.

The loading side already has a clear notion of "nothing saved". For the filter that is a null result, and for the sort it is the SortType.Rarity default passed to PlayerPrefs.GetInt. What is missing is a road back to that state. As soon as a key exists, the stored value wins on every load, so a reset button in the editor would have nothing proper to call.

The nearest workaround is to save SortType.Rarity through SaveSortData. That looks the same on screen today, but it stores an explicit choice instead of removing one: if the fallback ever changed, that player would stay pinned to rarity. For the filter there is no equivalent value at all, because the untouched state is null, not some particular FilterData. Deleting the key is therefore the honest operation, and the load paths need no change, since they already answer correctly when the key is absent.

I prefer two methods over one combined reset. Filter and sort live under separate keys, and a player who wants to drop a filter does not necessarily want to lose the sort order. ClearFilterData is virtual so that a mode which stores its filter differently can clear it to match; ClearSortData is a plain method like SaveSortData. Both build the key from DeckType with the same suffix the loading code uses, so clearing one mode leaves the others alone. Each returns a bool, which lets a caller skip refreshing the screen when there was nothing to forget, and in that case PlayerPrefs is not written either.

Take a deck type whose name prints as Default, with some sort other than rarity stored under Default_SortType. Under the present lines every load returns that stored sort, and only another save can alter it. With the new method, ClearSortData finds the key, deletes it, saves and returns true; the next load falls through to SortType.Rarity. A second call returns false and touches nothing. Likewise, with a filter stored under Default_FilterData, loading gives back the deserialized object now, while after ClearFilterData it gives null.

The scene module keeps its own filterData and sortType fields after loading them, so clearing the preferences does not by itself alter an open editor. Whoever wires up a button has to load again afterwards, and should check that no later save writes the old choice back. A test should pin down that clearing the filter leaves the sort in place and the reverse, that a helper with another DeckType keeps its values, that a load after clearing yields null or rarity respectively, and that the return value is true the first time and false the second. Existing calls to save and load behave as they do today until somebody clears.

@@ -113,6 +113,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Forgets the filter saved for this deck type, so LoadFilterData returns null again.
+        /// Returns false when no filter was saved.
+        /// </summary>
+        public virtual bool ClearFilterData()
+        {
+            string key = DeckType.ToString() + "_FilterData";
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return false;
+            }
+
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+            return true;
+        }
+
         public void SaveSortData(SortType sortType)
         {
             string key = DeckType.ToString() + "_SortType";
@@ -132,5 +149,22 @@
             // Falls back to sorting by rarity when no value was saved.
             return (SortType)PlayerPrefs.GetInt(key, (int)SortType.Rarity);
         }
+
+        /// <summary>
+        /// Forgets the sort saved for this deck type, so LoadSortData falls back to its default.
+        /// Returns false when no sort was saved.
+        /// </summary>
+        public bool ClearSortData()
+        {
+            string key = DeckType.ToString() + "_SortType";
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return false;
+            }
+
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+            return true;
+        }
     }
 }
